The report writer's extra filter condition gets its fields in two groups: number fields and everything else. Date fields end up mixed in with the text fields, so a screen that builds the filter cannot tell which fields take a date and has to treat them like text. That blocks date pickers and date comparisons in the filter. Callers should be able to ask for the date fields as their own group, with the text group then holding only text. Callers that do not ask must get exactly the two groups they get today.

Today GetReportWriterExtraFilterCondFields reads the page's fields through GetListByPage and sorts each one by its objFieldType.FieldTypeName. A name found in NumberTypes goes to lstNumber. Anything else goes to lstText, and a missing type counts as an empty string. The method returns both as a list of two lists. The doc comment says so plainly: [1] holds "the other (text and date)" fields. Nothing in the result tells a caller which of those are dates, because each item is only a Value and Text pair.

This is a real gap for the filter builder. A date field wants a date picker and operators like before or after. A text field wants a text box and equality or like. The builder has no type information to go on, so its only choice is to treat every field in [1] the same way.

I could change the result so that [1] holds only text and a new [2] holds dates. That would silently change what current callers get in [1], and they index into this list by position, so it would break them. Another option is to add the type name to each anonymous item. That changes the item shape that the caller's markup or script probably binds to, and it still pushes the sorting work onto every caller. The smallest safe change is an optional parameter, separateDateFields, that defaults to false. With false, the method behaves exactly as now and returns two lists. With true, a third list comes back at [2] holding the date fields, and [1] then holds only the rest. Existing three-argument calls still compile and bind to the default.

For recognising dates I add a DateTypes list next to NumberTypes, in the same style, holding "System.DateTime" and "System.DateTimeOffset". Both come from the same FieldTypeName strings that NumberTypes already matches. The number test runs first, so a field can never land in two lists. The date test runs only when separateDateFields is set, which keeps the false path identical to today's. A field with a null objFieldType still falls back to an empty string, matches neither list and ends up in lstText, as it does now.

The return statement has to change. Instead of building the two-element list inline, I build it into lstResult and add lstDate only when the option is on. A caller who asks for separation therefore always gets three lists, even when lstDate is empty. The sizes of the result are then fixed by the argument and not by the data, so the caller can index [2] safely. The error case keeps its shape as well. GetListByPage returning null still becomes an empty field list, so the caller gets two empty lists, or three with the option on, and the doc comment's "Empty lists on error" still holds.

The doc comment currently says two lists come back, and it describes [1] as text and date. That stays true for the default, so I keep that sentence and add one stating that with separateDateFields a third list [2] holds the date fields and [1] is left to the text fields.

Take an example with a page that has an Int32 field basic, a String field name and a DateTime field doj. Under the present lines the call returns [0] = { basic } and [1] = { name, doj }. With the new lines and separateDateFields false, the result is the same two lists. With separateDateFields true it returns [0] = { basic }, [1] = { name }, [2] = { doj }. For a page with only a Decimal field and the option on, the result is [0] holding that field, with [1] and [2] empty.

A test should pin down four things. The default call returns exactly two lists with dates inside [1]. The option returns three lists with no field in two of them. A DateTimeOffset field is treated as a date. A field with no type still lands in [1] either way. The overloads of GetList and FieldCaption are untouched, and no caller needs to change.

@@ -49,12 +49,14 @@
         /// The fields that a report's extra filter condition can use: those of the report's page
         /// (reportType is its page code), only of the table tabName when it is given. Two lists
         /// come back: [0] the number fields, [1] the other (text and date) fields, each item
-        /// with Value "table.field" and Text the caption. Empty lists on error.
+        /// with Value "table.field" and Text the caption. With separateDateFields a third list
+        /// [2] holds the date fields, which then leave [1] to the text fields. Empty lists on error.
         /// </summary>
-        public List<List<object>> GetReportWriterExtraFilterCondFields(string reportType, string tabName, bool includeInactive)
+        public List<List<object>> GetReportWriterExtraFilterCondFields(string reportType, string tabName, bool includeInactive, bool separateDateFields = false)
         {
             List<object> lstNumber = new List<object>();
             List<object> lstText = new List<object>();
+            List<object> lstDate = new List<object>();
             List<PageField> lstPageField = objPageFieldDB.GetListByPage(reportType, tabName, includeInactive) ?? new List<PageField>();
             foreach (PageField obj in lstPageField)
             {
@@ -63,15 +65,27 @@
                 {
                     lstNumber.Add(item);
                 }
+                else if (separateDateFields && DateTypes.Contains(obj.objFieldType?.FieldTypeName ?? ""))
+                {
+                    lstDate.Add(item);
+                }
                 else
                 {
                     lstText.Add(item);
                 }
             }
-            return new List<List<object>>() { lstNumber, lstText };
+            List<List<object>> lstResult = new List<List<object>>() { lstNumber, lstText };
+            if (separateDateFields)
+            {
+                lstResult.Add(lstDate);
+            }
+            return lstResult;
         }
 
         private static readonly List<string> NumberTypes = new List<string>() { "System.Byte", "System.Int16", "System.Int32", "System.Int64", "System.Single", "System.Double", "System.Decimal" };
+
+        /// <summary>The field type names that count as dates when the date fields are asked for separately.</summary>
+        private static readonly List<string> DateTypes = new List<string>() { "System.DateTime", "System.DateTimeOffset" };
 
         /// <summary>The fields fld of the tables grp; see GetList(string, bool, bool).</summary>
         public List<PageField> GetList(List<string> grp, List<string> fld, bool isLocal = false, bool isForListingComponent = false)
